The rotation trap can only spin its Body all the way round, in one direction, for as long as it runs. A level designer who wants a pendulum blade or a hammer that sweeps back and forth cannot build it with this trap.

Let a designer give a trap an angle in the inspector, so that its Body swings that far to either side of the pose it starts in and keeps swinging. It must never go past that angle, whatever the speed. Traps without an angle must spin exactly as they do today.

The trap's motion comes down to a single call. While isactivity is true and body exists, each FixedUpdate rotates the body by speed degrees around Rotationdir. Nothing tracks how far the body has turned and nothing reverses it, so the only possible motion is a full spin. The designer controls the axis through Rotationdir and the rate through speed, but there is no way to limit the arc. That is the gap to close.

I want the limit to be a public float next to Rotationdir, called swingangle, with a default of 0 that means the spin of today. Anything at or below zero counts as no limit, so a trap that never sets the value still passes speed straight to Rotate. The angle is measured to each side of the starting pose, so 30 gives a total sweep of 60 degrees. That suits a pendulum, which is placed hanging at rest and moves evenly both ways. An arc running from the starting pose to one side would force the designer to pre-rotate the Body just to centre it.

The simplest approach would be to flip the sign of speed when the limit is reached, much as a moving platform flips its direction. I don't want that, because speed is the designer's setting and is probably declared in InterfaceTrap, where other code may read it. Negating Rotationdir has the same drawback. I will keep a private sign and a private offset instead, so that the public values stay as they were set. Reading the body's Euler angles to find the limit is also a poor choice: they wrap at 360 and are awkward to interpret for an arbitrary axis. A running offset in degrees has neither problem.

Each swing step computes the next offset as the current one plus speed times the sign. If that reaches or passes either limit, it is clamped to the limit and the sign flips. The method returns the difference between the new and the old offset, and that is what Rotate receives. Without the clamp, a speed that does not divide the angle evenly would overshoot, by nearly a whole step in the worst case, and the task says the body must never pass the angle.

Take speed 4 as an example. Today the body turns to 4, 8, 12 and 16 degrees and carries on round. With swingangle 10, the offsets become 4, 8 and 10, the third step being only 2 degrees, and then 6, 2, -2, -6 and -10 before it turns back. A speed larger than the angle is safe too: speed 50 with swingangle 30 gives 30, then -20, then -30, so it looks jerky but stays inside the arc.

Negative speed needs some care, since a designer may use it to make a trap start the other way. If the upper limit always set the sign to -1 and the lower one always set it to 1, a negative speed would push the body against the lower limit forever. Flipping the sign at either limit avoids this. With speed -4 and swingangle 10, the body goes to -4, -8 and -10, then back to -6. Two neighbouring traps can therefore swing in opposition simply by having opposite speeds.

I will leave the offset alone in active(), which only sets state to -1 and does not return the body to its starting pose. Clearing the offset there would make a trap armed again in mid-swing treat its current pose as the centre, and the arc would creep away from where the designer put it. Since the offset only advances when a step is about to be applied, a trap that is idle or has no body does not lose its place. Small rounding errors can still build up through repeated Rotate calls, as they can in the spin, and I accept that in exchange for a single way of turning the body.

The existing tests create a trap and expect state to be -2 and then -1. The swing never touches state, so those checks still hold. New tests should pin down three things: with swingangle at 0, every step equals speed; with speed 4 and swingangle 10, the body follows the sequence above; and with a negative speed it leaves the lower limit again. The header comment says that the trap spins its Body, so it has to mention the swing as well.

@@ -1,5 +1,6 @@
 /*
- * Runs two timed, real-time game objects: a trap that spins its Body child and a platform that
+ * Runs two timed, real-time game objects: a trap that spins its Body child, or swings it back and
+ * forth around its starting pose when swingangle is above zero, and a platform that
  * moves its Body child along a direction. active() on either one only arms it, and FixedUpdate or
  * Update starts the motion once startticks, a millisecond timestamp, is no longer in the future.
  * The platform's Body uses CRealTimePlatformBody, whose trigger hits on named marker colliders
@@ -19,6 +20,15 @@
     private Transform body;
     public Vector3 Rotationdir;
 
+    /// <summary>
+    /// Degrees the Body swings to each side of its starting pose. Zero or less keeps the full spin.
+    /// </summary>
+    public float swingangle = 0f;
+    // Degrees the Body is away from its starting pose while swinging.
+    private float swingoffset = 0f;
+    // 1 moves with speed, -1 moves against it.
+    private int swingsign = 1;
+
     // Use this for initialization
     void Start () {
         // -2 means not armed; FixedUpdate acts only after active() sets -1.
@@ -40,11 +50,38 @@
         }
 
         if (isactivity && body != null) {
-            // Turns speed degrees around Rotationdir on every fixed step.
-            body.transform.Rotate(Rotationdir, speed);
-        }
-    }
-
+            // Turns speed degrees around Rotationdir on every fixed step, unless swingangle limits
+            // the turn to an arc.
+            float step = speed;
+            if (swingangle > 0f) {
+                step = nextSwingStep();
+            }
+            body.transform.Rotate(Rotationdir, step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the swing on by one fixed step and returns the degrees to turn. The step that would
+    /// pass swingangle is shortened to end on it, and the next one goes the other way.
+    /// </summary>
+    private float nextSwingStep() {
+        float next = swingoffset + speed * swingsign;
+
+        // Flipping the sign, not setting it per side, lets a negative speed swing as well.
+        if (next >= swingangle) {
+            next = swingangle;
+            swingsign *= -1;
+        } else if (next <= -swingangle) {
+            next = -swingangle;
+            swingsign *= -1;
+        }
+
+        float step = next - swingoffset;
+        swingoffset = next;
+        return step;
+    }
+
+    // Keeps swingoffset, because the Body does not return to its starting pose here.
     public override void active() {
         state = -1;
     }
